When the process a Monitor is watching goes away, the Monitor still reports an exceptional exit as its window closes, exactly as if the user had shut it. It also looks the target up in the object pool again on the final removal event, so it can miss its target once the pool has let go of it. With no target set, the removal of an unrelated, already freed process stops it. The Monitor should end for its own target only, recognise it through both removal events, and send forceProcessExit only when its window closes for another reason.

The Monitor has two ways to end. Its window can close, in which case the handler sends forceProcessExit to itself, and its target can be removed, in which case it calls Exit on processRemoving or StopNow on processRemove. The comment over the message says that it tells the compiled program running us about an exceptional exit. The trouble is that these two paths know nothing of each other.

The windowStateChanged branch looks only at the state. If it is WindowState.Closed, the message goes out, whatever made the window close. When the target is being removed, the Monitor calls Exit, and winding down an applet probably closes its window as well. That closing then looks the same as a user clicking the window away, so a quite ordinary end of the watched process is announced as an exceptional exit of the Monitor.

The second weakness is how the target is recognised. Both removal branches take the id from the event, look it up in sandbox.ObjectPool, cast the result to Process and compare it with debugProcess. That is reasonable for processRemoving, when the object is presumably still there. For processRemove it relies on the pool still holding an object that is on its way out, and the order in which the root frees the process and raises the event is not something this class controls.

The same comparison also goes wrong in the other direction. The comment claims that a null from the cast means only the target's removal ends the applet, but that holds only while debugProcess is not null. The field starts as null and shutdown sets it back to null, and in either state a lookup that yields no Process compares null with null and succeeds.

Take a target with id 42. On processRemoving with 42 the lookup gives the target and Exit is called. If the window then reports Closed, the present handler sends forceProcessExit. If processRemove with 42 arrives after the pool has dropped the object, the cast gives null, null is not equal to the target, and StopNow is never called. With the new lines the first event stores 42 and marks the Monitor as ending with its target, the Closed report sends nothing, and the second event matches on 42 alone and calls StopNow.

Now take a Monitor whose debugProcess is null and a processRemove for id 57, which no longer resolves to a Process. Today the condition is null == null, so StopNow runs because of something unrelated. With the new check a null lookup is never a match, so nothing happens. That is a difference someone could notice, and it is the one the old comment already promised.

I want the id to be learned from the first event that resolves to the target, not taken when the target is handed over. Reading it up front would need a public id on Process, and I would have to check that one exists and that it is the same number the root puts in its events. The event's own id is the right one by construction, and the existing lookup already ties it to the target.

Once the id is known, I compare against it and leave the pool alone. Mixing both tests, id or lookup, would gain nothing, because an id that has resolved to the target identifies it for the rest of the removal. If processRemove happens to be the first event the Monitor gets, there is no stored id yet, so the lookup is used just as it is now. That case still depends on the pool, and I accept it, since these lines offer no other link between a number and the target.

For the window I considered unsubscribing from windowStateChanged before calling Exit. That would hide the event from the base handler too, which runs first and may need it for its own bookkeeping. Suppressing only the message is narrower. It does assume that Exit finishes the applet by itself and does not count on forceProcessExit coming back to it; the name and the StopNow fallback suggest so, but it still has to be checked in the base class.

The reason for ending needs a flag of its own, even though a stored id would seem to say the same thing. The id is only useful as long as there is a target to compare, so it is dropped together with debugProcess at the end of shutdown. A Closed report could be delivered as late as that, or later, and it must still be known that the target was the cause. So the flag is set before Exit or StopNow is called, in case either of them closes the window straight away, and shutdown leaves it alone.

The order of events matters in the opposite case too. If the user closes the window while the target is alive, the flag is false and forceProcessExit goes out as before. Should the target be removed afterwards, the Monitor still calls Exit or StopNow. If the user closes the window after processRemoving has been seen, no message is sent, which is right, because the Monitor is already leaving on account of its target.

Nothing changes in how a Monitor is made: the factory passes it a Process to debug and an optional parent id, and neither needs to differ. The event names, the message name and its empty payload stay as they are. The header comment does need to change, since it says that closing the window sends forceProcessExit without any condition and that the removed id must resolve to the target each time.

A test should pin down four things. Removing the target and then closing the window sends no forceProcessExit, while closing the window with a live target sends it. After processRemoving for the target, a processRemove with the same id leads to StopNow even if the pool returns nothing for it. A removal with another id does nothing, both before and after the target's id is known. And with debugProcess null, an id that resolves to no Process neither stops nor exits the Monitor.

@@ -1,8 +1,10 @@
 /*
  * A monitor applet bound to one target process. It opens a 360 by 360 MonitorView for that process
- * in a window. It subscribes to the root's process removal events: when the removed id resolves to
- * its target, it stops at once on processRemove or exits on processRemoving. Closing its window
- * sends forceProcessExit.
+ * in a window. It subscribes to the root's process removal events: when the removed id belongs to
+ * its target, it stops at once on processRemove or exits on processRemoving. The id is kept from
+ * the first event that resolves to the target, so a later one does not need the object pool.
+ * Closing its window sends forceProcessExit, unless the monitor is already ending because of its
+ * target.
  */
 using System;
 using OpenTK;
@@ -17,6 +19,18 @@
 namespace BrivoZo.Liquid {
     public class Monitor : AppletKit {
         protected Process debugProcess = null;
+
+        /// <summary>
+        /// The id under which the root announced the removal of the target. It is null until the
+        /// first removal event that resolves to the target.
+        /// </summary>
+        private int? debugProcessId = null;
+
+        /// <summary>
+        /// True once the monitor is ending because its target is. It stays set through shutdown,
+        /// as the window may report that it has closed at any point on the way out.
+        /// </summary>
+        private bool endingWithTarget = false;
 
         /// <summary>
         /// The view created in initView. The window is built around it, and shutdown frees it
@@ -55,6 +69,30 @@
             SubscribeEvent(root, "processRemoving");     // S, int
         }
 
+        /// <summary>
+        /// Tells whether a removed id belongs to the target. Once the id of the target is known
+        /// it decides alone, because the pool may have let go of the process by then.
+        /// </summary>
+        private bool isDebugProcess(int id) {
+            if(debugProcessId != null) {
+                return debugProcessId == id;
+            }
+
+            // An id that is not a Process gives null from the as-cast. That must never match, not
+            // even when there is no target.
+            Process process = sandbox.ObjectPool[id] as Process;
+            return process != null && process == debugProcess;
+        }
+
+        /// <summary>
+        /// Records that the target is going away. Call this before Exit or StopNow, as either may
+        /// close the window.
+        /// </summary>
+        private void endWithTarget(int id) {
+            debugProcessId = id;
+            endingWithTarget = true;
+        }
+
         protected override void initView() {
             monitorView = sandbox.ObjectFactory.NewMonitorView(360, 360, debugProcess, thisId);
             view = sandbox.ObjectPool.Copy(monitorView) as View;
@@ -86,7 +124,8 @@
             if(evt.From == window && evt.Type == "windowStateChanged") {
                 int state = Util.Int(evt.Parameters);
 
-                if(state == (int)WindowState.Closed) {
+                // A window that closes because the target has gone is an ordinary exit.
+                if(state == (int)WindowState.Closed && !endingWithTarget) {
                     // Inform the compiled program that is running us that there was an
                     // exceptional exit:
                     SendMessage(this, "forceProcessExit", "");
@@ -97,14 +136,17 @@
                 int id = Util.Int(evt.Parameters);
 
                 if(evt.Type == "processRemove") {
-                    // An id that is not a Process gives null from the as-cast, so only the
-                    // target's removal ends the applet.
-                    if(sandbox.ObjectPool[id] as Process == debugProcess) {
+                    // Only the target's removal ends the applet.
+                    if(isDebugProcess(id)) {
+                        endWithTarget(id);
                         StopNow();
                     }
                 } else
                 if(evt.Type == "processRemoving") {
-                    if(sandbox.ObjectPool[id] as Process == debugProcess) {
+                    // The target may still be in the pool here, so this is where its id is
+                    // normally learned.
+                    if(isDebugProcess(id)) {
+                        endWithTarget(id);
                         Exit();
                     }
                 }
@@ -120,7 +162,10 @@
 
             base.shutdown();
 
+            // The id means nothing without the target. The reason for ending is kept for a late
+            // report from the window.
             debugProcess = null;
+            debugProcessId = null;
         }
     }
 }
